Today a design run always covers every row of its load table: a load cursor can only be built over all rows, so nobody can check just a few chosen load cases. A cursor holding only some rows would not help either, because many conversions read the table by position in the cursor and would silently design the wrong rows. Let callers optionally choose which rows enter the cursor, and have every conversion use the forces and description of exactly those rows. Calls that make no choice must keep today's results.

CreateLoadCursor takes a count and a description callback and adds ids 0 through LoadsCount−1, one per row. It has no way to leave a row out. Someone who wants to check only two governing cases in a long table has to build a shorter table first, and the row numbers of the original table are lost in the process.

The obvious step is to let the caller say which rows go in. On its own that would be harmful, because the conversions disagree on what a cursor means. The comment above ConvertLoadsAxv2V3M2M3 calls it the first of the converters that read table rows through loadsCursor.ID(index), and says such a cursor can pick and reorder rows. The shear and moment builders and the plain copying methods before it do something else: they use the loop position as the table row.

The two readings agree only while id and position are equal, and that is exactly what CreateLoadCursor produces at present. So the mismatch is dormant today and becomes a wrong answer as soon as a cursor holds a subset. In a structural design check that is a bad kind of failure: the numbers look reasonable, nothing throws, and the wrong load case is designed.

A small example shows it. Take a tension splice table with three rows whose axial forces are 10, 20 and 30, and a cursor holding ids 0 and 2. Count is 2, so ConvertLoadsCAx runs for positions 0 and 1. Under the present lines it reads loads.Axial[0] and loads.Axial[1], storing 10 and 20. The description it passes for the second slot is that of row 1, although the cursor registers row 2 there. The 30 never reaches the design object.

With the new lines the same loop first asks the cursor for its id, getting 0 and then 2, and reads the table at those rows. The slots hold 10 and 30 with the matching descriptions. The output index remains the loop position, which matters: the design object is constructed from the cursor and probably sized by its Count, so writing to slot 2 of a two-entry object would be wrong.

For the selection itself I add an optional predicate as the last parameter of CreateLoadCursor, defaulting to null, where null means every row. The builder class calls this method with a count and a description lambda, and those calls compile unchanged and get the same cursor as now. A separate method would repeat the loop for one condition. Predicate<int> comes from System, which the code already relies on for Math, so no import is needed.

I consider accepting a list of row numbers instead, which would also allow reordering. It raises questions a predicate avoids: numbers beyond the table, duplicates, negative values. The predicate is only asked about rows from 0 up to LoadsCount, so it cannot introduce a row that does not exist, and ids come out in ascending table order. Anyone who does need another order can still fill a LoadsCursor by hand with Add, and the conversions will respect it.

Another route is to leave the conversions alone and renumber the selected rows 0, 1, 2 inside the cursor. That fails at once, because the conversions index the original table and a renumbered id no longer says which row it came from. Keeping the original row number as the id is the only choice that carries the needed information, and it is already the convention described on the column base converter.

In the two builders the delegates are the only route to the table, so the fix is to hand them the row id rather than the position. Every delegate call in a pass has to move together. The shear builder evaluates M33 twice, once for the resultant calculation and once for the stored raw moment; the moment builder does the same with M33 and LeftM33, and also reads ColV2 for the column web shear. Leaving one of those behind would mix forces from two load cases in a single result, which is worse than being consistently off by a row.

The wrappers that feed these builders need no attention of their own if, as their loadIndex lambdas suggest, they simply index the table with whatever number they receive. The copying methods each have their own loop, so each gets the same local named ordinal that ConvertLoadsAxv2V3M2M3 probably already uses. I do not fold these loops into a shared helper: the design object types and the Assign arguments differ, and a generic version would be harder to read than the few repeated lines.

An empty selection deserves a thought. If the predicate rejects everything, the cursor is empty, just as it is for a count of zero. The two builders then return null, as their guards intend, while the copying methods return an object without rows. I keep that difference, since evening it out would change results for callers who ask for nothing new. Whoever starts passing a predicate still has to check that the code consuming the builders' result copes with null.

Existing behaviour holds for a simple reason: with no predicate, the id added for each position equals the position, so ID(index) returns index and every table read lands where it does now. The one case that changes is a cursor filled elsewhere with ids that differ from positions and passed to one of the position-based methods. The calls I know of in the builder class create theirs through CreateLoadCursor over the whole table, so they are unaffected, but any other place that fills a cursor by hand is worth a look.

Several comments state the old rule outright and would become false: the notes in both builders that delegates get the position, the summaries that say "by cursor position" or "per position", the "first of the converters" remark, and the column cap summary that contrasts itself with the beam builders. They have to change along with the behaviour, because the next person will rely on them to decide which index is safe. The cap builder's own code stays, and so does its remark that Description is invoked without a null check.

Tests should pin three things. A cursor built without a predicate must give the same output as today for one method of each kind. A cursor selecting rows 0 and 2 of a three-row table with distinct values in every column must yield those rows in slots 0 and 1, for the shear builder, the moment builder and each copying method; distinct columns are what catch a single missed index. Finally, a predicate that rejects every row should give null from the builders and an empty object from ConvertLoadsCAx. A hand-filled cursor with ids 2 and 0 is a cheap extra that proves order follows the cursor.

@@ -36,16 +36,17 @@
             var resLoadsCalculator =
                 new ResultantLoadsCalculator(BeamAngle, LeftBeamAngle, 0.0, 0.0, HasOppositeMember);
             var loads = new SupportBeamDesignLoadsShearConnectionsEN(LoadsCursor);
-            // Delegates receive the cursor position itself, not LoadsCursor.ID(index), so table
-            // row i feeds output slot i.
+            // Delegates receive the table row, LoadsCursor.ID(index), while the output slot is the
+            // cursor position, so a cursor holding only some rows still reads the right ones.
             for (int index = 0; index < LoadsCursor.Count; index++) {
+                var ordinal = LoadsCursor.ID(index);
                 // M33 is evaluated twice: once to feed the resultant calculation, and again to
                 // store the raw moment unchanged next to the resolved axial and shear values.
-                var res = resLoadsCalculator.Calculate(Axial?.Invoke(index) ?? 0.0, V2?.Invoke(index) ?? 0.0, M33?.Invoke(index) ?? 0.0,
-                    LeftAxial?.Invoke(index) ?? 0.0, LeftV2?.Invoke(index) ?? 0.0);
-                loads.Assign(index, Description?.Invoke(index) ?? string.Empty,
-                    res.ResultantAxial, res.ResultantV2, res.ResultantLeftV2, M33?.Invoke(index) ?? 0.0,
-                    Mmax?.Invoke(index) ?? 0.0, C1Factor?.Invoke(index) ?? 0.0);
+                var res = resLoadsCalculator.Calculate(Axial?.Invoke(ordinal) ?? 0.0, V2?.Invoke(ordinal) ?? 0.0, M33?.Invoke(ordinal) ?? 0.0,
+                    LeftAxial?.Invoke(ordinal) ?? 0.0, LeftV2?.Invoke(ordinal) ?? 0.0);
+                loads.Assign(index, Description?.Invoke(ordinal) ?? string.Empty,
+                    res.ResultantAxial, res.ResultantV2, res.ResultantLeftV2, M33?.Invoke(ordinal) ?? 0.0,
+                    Mmax?.Invoke(ordinal) ?? 0.0, C1Factor?.Invoke(ordinal) ?? 0.0);
             }
 
             return loads;
@@ -110,21 +111,22 @@
             var colLoadsCalculator =
                 new ColumnWebResultantLoadsCalculator(MomentArm, LeftMomentArm, HasOppositeMember, IsCenteredMembers);
             var loads = new SupportBeamDesignLoadsMomentConnectionsEN(LoadsCursor);
-            // As in the shear builder, delegates are indexed by cursor position rather than by
-            // LoadsCursor.ID.
+            // As in the shear builder, delegates receive the table row from LoadsCursor.ID and the
+            // output slot is the cursor position.
             for (int index = 0; index < LoadsCursor.Count; index++) {
-                var res = resLoadsCalculator.Calculate(Axial?.Invoke(index) ?? 0.0, V2?.Invoke(index) ?? 0.0, M33?.Invoke(index) ?? 0.0,
-                    LeftAxial?.Invoke(index) ?? 0.0, LeftV2?.Invoke(index) ?? 0.0, LeftM33?.Invoke(index) ?? 0.0);
+                var ordinal = LoadsCursor.ID(index);
+                var res = resLoadsCalculator.Calculate(Axial?.Invoke(ordinal) ?? 0.0, V2?.Invoke(ordinal) ?? 0.0, M33?.Invoke(ordinal) ?? 0.0,
+                    LeftAxial?.Invoke(ordinal) ?? 0.0, LeftV2?.Invoke(ordinal) ?? 0.0, LeftM33?.Invoke(ordinal) ?? 0.0);
                 // The left flange axials are passed before the right ones. The resulting
                 // column-web shear resV2 is the only value taken from this call.
                 colLoadsCalculator.Calculate(res.ResultantLeftTopAxial, res.ResultantTopAxial,
-                    res.ResultantLeftBottomAxial, res.ResultantBottomAxial, ColV2?.Invoke(index) ?? 0.0,
+                    res.ResultantLeftBottomAxial, res.ResultantBottomAxial, ColV2?.Invoke(ordinal) ?? 0.0,
                     out var resV2, out var resAxial);
                 // Both M33 and LeftM33 are stored raw, while shear, axial and the four flange
                 // axials come from the resolved result.
-                loads.Assign(index, Description?.Invoke(index) ?? string.Empty,
+                loads.Assign(index, Description?.Invoke(ordinal) ?? string.Empty,
                     res.ResultantV2, res.ResultantAxial,
-                    M33?.Invoke(index) ?? 0.0, LeftM33?.Invoke(index) ?? 0.0,
+                    M33?.Invoke(ordinal) ?? 0.0, LeftM33?.Invoke(ordinal) ?? 0.0,
                     res.ResultantTopAxial, res.ResultantBottomAxial, res.ResultantLeftTopAxial,
                     res.ResultantLeftBottomAxial, resV2);
             }
@@ -157,15 +159,20 @@
         private delegate double DoubleDelegate(int LoadIndex);
 
         /// <summary>
-        /// Registers one cursor entry per load, adding ids 0 through LoadsCount−1 in order, each
-        /// with its description. A count of zero or less leaves the cursor empty, which makes the
-        /// null-returning builders above return null.
-        /// </summary>
-        public static LoadsCursor CreateLoadCursor(int LoadsCount, StringDelegate LoadDescription)
+        /// Registers one cursor entry per load, going through rows 0 to LoadsCount−1 in order, each
+        /// with its description. IncludeLoad receives the row number and limits the cursor to the
+        /// rows it accepts; when it is null every row is added. The id of an entry is always its
+        /// row number in the load table, so ids and positions differ once a row is left out. A
+        /// count of zero or less, or a selection that accepts no row, leaves the cursor empty,
+        /// which makes the null-returning builders above return null.
+        /// </summary>
+        public static LoadsCursor CreateLoadCursor(int LoadsCount, StringDelegate LoadDescription, Predicate<int> IncludeLoad = null)
         {
             var res = new LoadsCursor();
-            for (int nLoad = 0; nLoad < LoadsCount; nLoad++)
-                res.Add(nLoad, LoadDescription(nLoad));
+            for (int nLoad = 0; nLoad < LoadsCount; nLoad++) {
+                if (IncludeLoad == null || IncludeLoad(nLoad))
+                    res.Add(nLoad, LoadDescription(nLoad));
+            }
             return res;
         }
 
@@ -192,43 +199,51 @@
             => ConvertLoadsV2AxOpV2MmaxMLTNEW(loadsCursor, sheetLoads, joint.SlopeAngle, joint.HasOppositeBeam);
         
         /// <summary>
-        /// Copies each row's description and axial force by cursor position, with no resolution.
+        /// Copies the description and axial force of each row the cursor holds, with no resolution.
         /// Unlike the builders above, an empty cursor gives an empty object rather than null.
         /// </summary>
         public static ColumnSpliceDesignLoadsTensionConnectionsEN ConvertLoadsCAx(LoadsCursor loadsCursor, LoadsCAx loads, EndPlateCSJoint joint) {
             var loadsEN = new ColumnSpliceDesignLoadsTensionConnectionsEN(loadsCursor);
-            for (int index = 0; index < loadsCursor.Count; index++)
-                loadsEN.Assign(index, loads.Description[index], loads.Axial[index].ToDouble());
-            return loadsEN;
-        }
-
-        /// <summary>
-        /// Copies axial, V2 and M33 unchanged per position. The joint argument does not affect the
+            for (int index = 0; index < loadsCursor.Count; index++) {
+                var ordinal = loadsCursor.ID(index);
+                loadsEN.Assign(index, loads.Description[ordinal], loads.Axial[ordinal].ToDouble());
+            }
+            return loadsEN;
+        }
+
+        /// <summary>
+        /// Copies axial, V2 and M33 unchanged per cursor row. The joint argument does not affect the
         /// result, so this and the next method produce identical output for the same inputs.
         /// </summary>
         public static MemberDesignLoadsShearConnectionsEN ConvertLoadsLoadsV2M3Ax(LoadsCursor loadsCursor, LoadsSerV2M3Ax loads, BSShearPlateJoint joint) {
             var loadsEN = new MemberDesignLoadsShearConnectionsEN(loadsCursor);
-            for (int index = 0; index < loadsCursor.Count; index++)
-                loadsEN.Assign(index, loads.Description[index], loads.Axial[index].ToDouble(), loads.V2[index].ToDouble(), loads.M33[index].ToDouble());
+            for (int index = 0; index < loadsCursor.Count; index++) {
+                var ordinal = loadsCursor.ID(index);
+                loadsEN.Assign(index, loads.Description[ordinal], loads.Axial[ordinal].ToDouble(), loads.V2[ordinal].ToDouble(), loads.M33[ordinal].ToDouble());
+            }
             return loadsEN;
         }
         
         public static MemberDesignLoadsShearConnectionsEN ConvertLoadsLoadsSerV2M3Ax(LoadsCursor loadsCursor, LoadsSerV2M3Ax loads, BSShearPlateJoint joint) {
             var loadsEN = new MemberDesignLoadsShearConnectionsEN(loadsCursor);
-            for (int index = 0; index < loadsCursor.Count; index++)
-                loadsEN.Assign(index, loads.Description[index], loads.Axial[index].ToDouble(), 
-                    loads.V2[index].ToDouble(), loads.M33[index].ToDouble());
-            return loadsEN;
-        }
-
-        /// <summary>
-        /// Same direct copy of axial, V2 and M33 for column-splice shear plates, again indexed by
-        /// cursor position.
+            for (int index = 0; index < loadsCursor.Count; index++) {
+                var ordinal = loadsCursor.ID(index);
+                loadsEN.Assign(index, loads.Description[ordinal], loads.Axial[ordinal].ToDouble(), 
+                    loads.V2[ordinal].ToDouble(), loads.M33[ordinal].ToDouble());
+            }
+            return loadsEN;
+        }
+
+        /// <summary>
+        /// Same direct copy of axial, V2 and M33 for column-splice shear plates, again read by the
+        /// cursor's row id.
         /// </summary>
         public static MemberDesignLoadsShearConnectionsEN ConvertLoadsLoadsSerCV2M3Ax(LoadsCursor loadsCursor, LoadsSerCV2M3Ax loads, CSShearPlateJoint joint) {
             var loadsEN = new MemberDesignLoadsShearConnectionsEN(loadsCursor);
-            for (int index = 0; index < loadsCursor.Count; index++)
-                loadsEN.Assign(index, loads.Description[index], loads.Axial[index].ToDouble(), loads.V2[index].ToDouble(), loads.M33[index].ToDouble());
+            for (int index = 0; index < loadsCursor.Count; index++) {
+                var ordinal = loadsCursor.ID(index);
+                loadsEN.Assign(index, loads.Description[ordinal], loads.Axial[ordinal].ToDouble(), loads.V2[ordinal].ToDouble(), loads.M33[ordinal].ToDouble());
+            }
             return loadsEN;
         }
 
@@ -238,25 +253,31 @@
         /// </summary>
         public static MemberDesignLoadsMomentConnectionsEN ConvertLoadsLoadsSerM3M2Ax(LoadsCursor loadsCursor, LoadsSerM3M2Ax loads, FlangePlateBSJoint joint) {
             var loadsEN = new MemberDesignLoadsMomentConnectionsEN(loadsCursor);
-            for (int index = 0; index < loadsCursor.Count; index++)
-                loadsEN.Assign(index, loads.Description[index], loads.Axial[index].ToDouble(), loads.M33[index].ToDouble(), loads.M22[index].ToDouble());
+            for (int index = 0; index < loadsCursor.Count; index++) {
+                var ordinal = loadsCursor.ID(index);
+                loadsEN.Assign(index, loads.Description[ordinal], loads.Axial[ordinal].ToDouble(), loads.M33[ordinal].ToDouble(), loads.M22[ordinal].ToDouble());
+            }
             return loadsEN;
         }
         
         public static MemberDesignLoadsMomentConnectionsEN ConvertLoadsLoadsSerCM3M2Ax(LoadsCursor loadsCursor, LoadsSerCM3M2Ax loads, FlangePlateCSJoint joint) {
             var loadsEN = new MemberDesignLoadsMomentConnectionsEN(loadsCursor);
-            for (int index = 0; index < loadsCursor.Count; index++)
-                loadsEN.Assign(index, loads.Description[index], loads.Axial[index].ToDouble(), loads.M33[index].ToDouble(), loads.M22[index].ToDouble());
-            return loadsEN;
-        }
-
-        /// <summary>
-        /// Stores only axial and V2 per position, with no moment term.
+            for (int index = 0; index < loadsCursor.Count; index++) {
+                var ordinal = loadsCursor.ID(index);
+                loadsEN.Assign(index, loads.Description[ordinal], loads.Axial[ordinal].ToDouble(), loads.M33[ordinal].ToDouble(), loads.M22[ordinal].ToDouble());
+            }
+            return loadsEN;
+        }
+
+        /// <summary>
+        /// Stores only axial and V2 per cursor row, with no moment term.
         /// </summary>
         public static MemberDesignLoadsSimpleShearConnectionsEN ConvertLoadsCV2Ax(LoadsCursor loadsCursor, LoadsCV2Ax loads, ColumnWebCleatAngleSpliceJoint joint) {
             var loadsEN = new MemberDesignLoadsSimpleShearConnectionsEN(loadsCursor);
-            for (int index = 0; index < loadsCursor.Count; index++)
-                loadsEN.Assign(index, loads.Description[index], loads.Axial[index].ToDouble(), loads.V2[index].ToDouble());
+            for (int index = 0; index < loadsCursor.Count; index++) {
+                var ordinal = loadsCursor.ID(index);
+                loadsEN.Assign(index, loads.Description[ordinal], loads.Axial[ordinal].ToDouble(), loads.V2[ordinal].ToDouble());
+            }
             return loadsEN;
         }
         
@@ -288,13 +309,15 @@
 
         /// <summary>
         /// Despite the moment-style table, this overload stores axial, V2 and M33 as plain member
-        /// shear-connection loads, copied by cursor position without resolution.
+        /// shear-connection loads, copied by the cursor's row id without resolution.
         /// </summary>
         public static MemberDesignLoadsShearConnectionsEN ConvertLoadsV2M3Ax(LoadsCursor loadsCursor, LoadsV2M3Ax sheetLoads, EndPlateBSJoint joint) {
             var loadsEN = new MemberDesignLoadsShearConnectionsEN(loadsCursor);
-            for (int index = 0; index < loadsCursor.Count; index++)
-                loadsEN.Assign(index, sheetLoads.Description[index], sheetLoads.Axial[index].ToDouble(), 
-                    sheetLoads.V2[index].ToDouble(), sheetLoads.M33[index].ToDouble());
+            for (int index = 0; index < loadsCursor.Count; index++) {
+                var ordinal = loadsCursor.ID(index);
+                loadsEN.Assign(index, sheetLoads.Description[ordinal], sheetLoads.Axial[ordinal].ToDouble(), 
+                    sheetLoads.V2[ordinal].ToDouble(), sheetLoads.M33[ordinal].ToDouble());
+            }
             return loadsEN;
         }
 
@@ -355,7 +378,7 @@
                 loadIndex => sheetLoads.ColV2[loadIndex].ToDouble());
         
         /// <summary>
-        /// First of the converters that read table rows through loadsCursor.ID(index), while
+        /// Like the other converters, reads table rows through loadsCursor.ID(index), while
         /// writing output by position. A cursor can therefore pick and reorder rows, and position i
         /// receives the row whose id sits at i.
         /// </summary>
@@ -537,9 +560,9 @@
                 LoadIndex => sheetLoads.M33[LoadIndex].ToDouble());
 
         /// <summary>
-        /// Resolves cap loads with zero slope angles, no left arm and no opposite member. Unlike
-        /// the beam builders, delegates receive the cursor's row ID, and Description is invoked
-        /// without a null check. An empty cursor returns null.
+        /// Resolves cap loads with zero slope angles, no left arm and no opposite member. As in
+        /// the beam builders, delegates receive the cursor's row ID, but here Description is
+        /// invoked without a null check. An empty cursor returns null.
         /// </summary>
         private static ColumnCapDesignLoadsEN CreateLoadsForColumnCapMomentConnections(
             LoadsCursor LoadsCursor,
